The deploy log that the patch window shows can only be read by index into the current list, and that index goes stale. Once the log is cleared, a reader still holding its old count gets nothing, then skips the first new lines. The log also grows without limit through a long deploy. Readers need a way to follow the log that survives a clear, fetches each line once, and says when lines were dropped before they were read. The log also needs an optional cap on the lines it keeps. Today's calls must behave as they do now.

The log is a private List<string> guarded by logLock. LogInThread appends one formatted line under the lock. GetLogsInThread(int from) returns a copy of everything from that index onward, also under the lock. ClearLogsInThread empties the list. The doc comment on the index overload describes a polling pattern: a reader passes the count it already has and gets only the new lines. The deploying window calls GetLogsInThread() and ClearLogsInThread, so the window both reads the log and resets it.

That polling pattern breaks as soon as anything clears the list. The index a reader holds is relative to the list as it is now. After a clear, it points into a list that has started again from zero. Take ten lines logged and a reader that has read all ten, so it holds 10. ClearLogsInThread runs and four new lines arrive. GetLogsInThread(10) does Skip(10) on a four-line list and returns nothing. When the list reaches twelve lines, the same call returns only the eleventh and twelfth, and the first ten lines after the clear are never shown. The reader cannot tell a clear from a quiet stretch. Nothing it gets back says the ground moved under it.

The second weakness is size. Nothing removes lines except a full clear, so a long deploy with many file, registry and script tasks keeps every line in memory. A caller that reads from 0 copies all of them each time. Capping the list only helps if readers can cope with lines leaving the front, and with the index scheme they cannot. Any trim shifts every index and brings back the stale-count problem. So the two needs go together: a cap is only safe once readers have a position that does not shift.

I want a position that counts every line logged since the process started, so it never repeats and never shifts. To get it I keep one more private field, logsDiscarded, holding how many lines have been removed from the front of the list by clearing or trimming. A kept line's absolute position is logsDiscarded plus its index in logs. The end of the log is logsDiscarded plus logs.Count, and I expose that as LogPosition, so a reader can start from "now" without reading history. ClearLogsInThread adds logs.Count to logsDiscarded before it empties the list, so positions keep counting across the clear.

The reading side is a new GetLogsInThreadSince that takes the position by ref. Under the lock it takes the start as the reader's position raised to at least logsDiscarded and lowered to at most the end. It copies the lines from start minus logsDiscarded onward with the same Skip and ToList as the existing overload, moves the position to the end, and reports through an out parameter how many lines were dropped before the reader reached them: logsDiscarded minus the old position, or zero if that is negative. A second overload without the out parameter serves readers that do not care. The ref parameter suits a polling loop that keeps one variable and passes it each time, and it lets the copy and the position update happen under one lock, so no line can slip in between them.

I considered a generation counter bumped on each clear instead, with readers comparing generations and restarting from zero when it changes. That fixes the clear case but not trimming, because a trim inside one generation still shifts indices. It also cannot say how many lines were lost. The absolute position handles both with one long and one subtraction. I also considered changing GetLogsInThread(int from) itself to take absolute positions. But its index is relative to the current list, and the window passes nothing today and expects every kept line, so I leave that method's meaning untouched and only correct its comment.

Under the new lines the clear example comes out right. The reader holds 10, the clear sets logsDiscarded to 10, and four lines arrive, so the end is 14. The start is max(10, 10), which is 10, so the skip is 0 and all four lines come back. The missed count is 0 and the position becomes 14. For trimming, set the cap to 5 and log eight lines: three are dropped, so logsDiscarded is 3. A reader at 1 gets a start of 3, a missed count of 2 and the five kept lines, and its position becomes 8. Those two missing lines are reported, not silently lost.

The cap is a MaxLogLines property backed by a private int, read and written under logLock like everything else about the log. Zero means no limit and is the default, so GetLogsInThread() keeps returning every line exactly as now unless someone opts in. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException. Lowering the limit trims at once, not on the next line, so the property never reads lower than what is actually kept.

Trimming lives in one private helper, TrimLogs, that expects the caller to hold the lock. It removes the excess from the front with RemoveRange and adds the same number to logsDiscarded. LogInThread calls it right after Add, inside the existing lock, and the MaxLogLines setter calls it too. Keeping the counter update next to the RemoveRange is what keeps positions honest. The discarded count and the list can never disagree if the only places that shrink the list are TrimLogs and ClearLogsInThread, and both adjust the counter in the same locked step.

There are edge cases in the clamping. A position past the end, such as one kept from before a restart of the reader's own bookkeeping, is lowered to the end. It then yields nothing, reports nothing missed, and the position is set to the end so the next line is picked up. A negative position is raised to logsDiscarded, so it reads from the first kept line, though its missed count can come out larger than the number of lines truly logged. I accept that, because no sane reader starts below zero. The cast of start minus logsDiscarded to int is safe because the clamp keeps it between zero and logs.Count. The long counter does not overflow in any deploy that could run.

Callers that exist now are unaffected. LogInThread with or without arguments formats as before. GetLogsInThread() and GetLogsInThread(int) still copy from the current list, and with no cap set that list holds every line since the last clear, as it does now. ClearLogsInThread still empties it. The only change a present caller could notice is that the log can now be capped, and only after someone sets MaxLogLines.

The comments need care. The header says readers go from an index onward, and I extend it to mention the position that survives clearing and trimming. The index overload's comment now says its index counts from the first line still kept and shifts when lines are cleared or trimmed, which was always true of clearing. ClearLogsInThread gains a comment saying that positions keep counting past it.

A test should pin down a few things. A reader polling with GetLogsInThreadSince across a ClearLogsInThread gets each post-clear line exactly once with a missed count of 0. With MaxLogLines set to 5 and eight lines logged, a reader at 0 gets five lines with missed 3 and ends at 8. Lowering MaxLogLines below the current count trims at once, and a negative value throws. With the default of 0, GetLogsInThread() still returns every line. Each test should clear first or work with positions relative to LogPosition, since the log is process-wide state shared across tests.

@@ -2,7 +2,8 @@
  * Holds the process-wide state shared by the deploy and build code: folder paths, the installed
  * build string, the current patch, the silent flag, the recorded executions and the conditional
  * plug-ins. It also holds one instance of each command class. The log is a list guarded by one
- * lock, so threads can add lines while another thread reads them from an index onward. The bitness
+ * lock, so threads can add lines while another thread reads them from an index onward, or from a
+ * position that stays valid when lines are cleared or trimmed. The bitness
  * helpers match tasks to the operating system and tell when a 32-bit process runs on 64-bit
  * Windows.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private static readonly object logLock = new object();
         private static readonly List<string> logs = new List<string>();
+
+        /// <summary>
+        /// The number of lines removed from the front of logs so far, by clearing or trimming. A
+        /// line's position is this count plus its index in logs, so positions never repeat.
+        /// </summary>
+        private static long logsDiscarded;
+
+        /// <summary>
+        /// The most lines logs keeps; 0 means no limit.
+        /// </summary>
+        private static int maxLogLines;
 
         public static string RootFolder { get; set; }
         public static string ParentPatchFolder { get; set; }
@@ -59,6 +71,47 @@
         public static VersionCommand VersionCommand { get; } = new VersionCommand();
 
         /// <summary>
+        /// Gets or sets the most lines the log keeps. When a new line goes past the limit, the oldest
+        /// lines are dropped. 0, the default, keeps every line. Lowering the limit trims at once.
+        /// </summary>
+        public static int MaxLogLines
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return maxLogLines;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+                lock (logLock)
+                {
+                    maxLogLines = value;
+                    TrimLogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position just past the last line logged, counted from the start of the process.
+        /// </summary>
+        public static long LogPosition
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return logsDiscarded + logs.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a line to the log that the deploying window shows.
         /// </summary>
         public static void LogInThread(string format, params object[] args)
@@ -68,6 +121,8 @@
                 // With no arguments the text is added as it is, so braces in a message without
                 // arguments do not make string.Format throw.
                 logs.Add(args.Length == 0 ? format : string.Format(format, args));
+                // Keeps the log within MaxLogLines, dropping the oldest lines first.
+                TrimLogs();
             }
         }
 
@@ -84,7 +139,8 @@
         /// <summary>
         /// Example: with 10 lines, GetLogsInThread(7) returns the last 3, so a reader can pass the
         /// count it already has and get only the new lines. A start index past the end returns an
-        /// empty list.
+        /// empty list. The index counts from the first line still kept, so it shifts when lines are
+        /// cleared or trimmed; GetLogsInThreadSince takes a position that does not.
         /// </summary>
         public static List<string> GetLogsInThread(int from)
         {
@@ -96,11 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines logged at or after position and moves position past them, so a reader
+        /// that keeps calling with the same variable gets each line once. Positions count every line
+        /// logged since the process started, so they stay valid across ClearLogsInThread and trimming.
+        /// missed tells how many lines were dropped before the reader got them. A position past the
+        /// end is taken as the end.
+        /// </summary>
+        public static List<string> GetLogsInThreadSince(ref long position, out long missed)
+        {
+            lock (logLock)
+            {
+                long end = logsDiscarded + logs.Count;
+                long start = Math.Min(Math.Max(position, logsDiscarded), end);
+                missed = Math.Max(logsDiscarded - position, 0);
+                List<string> lines = logs.Skip((int)(start - logsDiscarded)).ToList();
+                position = end;
+                return lines;
+            }
+        }
+
+        public static List<string> GetLogsInThreadSince(ref long position)
+        {
+            long missed;
+            return GetLogsInThreadSince(ref position, out missed);
+        }
+
+        /// <summary>
+        /// Removes every line kept. Positions keep counting on, so a reader holding one gets only the
+        /// lines logged after the clear.
+        /// </summary>
         public static void ClearLogsInThread()
         {
             lock (logLock)
             {
+                logsDiscarded += logs.Count;
                 logs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines while logs holds more than maxLogLines. The caller holds logLock.
+        /// </summary>
+        private static void TrimLogs()
+        {
+            if (maxLogLines > 0 && logs.Count > maxLogLines)
+            {
+                int excess = logs.Count - maxLogLines;
+                logs.RemoveRange(0, excess);
+                logsDiscarded += excess;
             }
         }
 
